The safe-area data test builds the per-edge modes and the edge insets with values that repeat, so a binding that passed two of the four constructor arguments in swapped positions could still pass. A mix-up like that would put padding on the wrong side of the screen. The test should fail whenever any two edges trade places, for both the modes and the insets, while keeping the checks it has today.

The test says the four arguments of the SafeAreaViewEdges constructor appear in the order passed, but the data it uses cannot fully show that. It passes additive, off, additive, off, so the first and third arguments are the same object, and so are the second and fourth. If the binding exchanged the second and fourth, the recorded list would still be additive, off, additive, off and the assert would hold. The insets have a narrower form of the same gap: 24f, 0f, 34f, 0f tells the first and third apart, but the second and fourth are both 0f.

For the insets the remedy is simple, because floats can all differ. I want one more construction with 20.5f, 59f, 21f, 47f, read back through the same LastCall lookup. With the second and fourth exchanged, the present values still record 24f, 0f, 34f, 0f and pass, whereas the new ones would record 20.5f, 47f, 21f, 59f and fail. Including a fraction also means a value cut down to a whole number on the way would show, which 24f and 34f cannot reveal. I prefer adding this to replacing the present numbers, since the zero sides are a case worth keeping and the insets object goes on into the local data.

The modes need a different approach. The test has only two mode objects, and two values cannot label four positions in a single call. Making each position in turn the only additive one does it: four constructions, and any exchange of two positions moves the additive mode in two of them. Take additive in the second place, so off, additive, off, off goes in; a binding that exchanged the second and fourth would record off, off, off, additive, and the comparison fails. I could look for further mode values instead, but that would rest on fields this test does not set up, while the two it already has are enough.

The placement matters because the asserts read the latest entry in Calls. The loop therefore has to check each construction immediately after making it, and I also want it to confirm that the entry is a constructor call, so that arguments from some other call are never compared by accident. The extra insets must be built before the SafeAreaViewLocalData, since the lookup of its own constructor call takes the last entry too. Neither addition should reassign edges or insets, because the local data is built from both.

What the test should pin down is the position of every argument, not any meaning of the sides, so I keep the comments to positions. A failure inside the loop shows the expected and recorded lists, which is enough to see which positions moved, so separate test cases with their own copy of the static field setup would add little. No binding code has to change for this; probably the bindings already pass their arguments in order, and the stronger data simply makes the test able to notice if they stop.

@@ -49,6 +49,20 @@
 			// The constructor call is the latest entry in Calls, and its four arguments appear in
 			// the order passed.
 			Assert.Equal (new object [] { additive, off, additive, off }, JavaHost.Calls [JavaHost.Calls.Count - 1].Arguments);
+			// Two modes cannot tell four positions apart in one call, so each position in turn is
+			// the only additive one; exchanging any two of them then fails.
+			var onePerEdge = new SafeAreaViewEdgeModes [] [] {
+				new SafeAreaViewEdgeModes [] { additive, off, off, off },
+				new SafeAreaViewEdgeModes [] { off, additive, off, off },
+				new SafeAreaViewEdgeModes [] { off, off, additive, off },
+				new SafeAreaViewEdgeModes [] { off, off, off, additive },
+			};
+			foreach (var byEdge in onePerEdge) {
+				new SafeAreaViewEdges (byEdge [0], byEdge [1], byEdge [2], byEdge [3]);
+				var call = JavaHost.Calls [JavaHost.Calls.Count - 1];
+				Assert.StartsWith ("<init>.", call.Member);
+				Assert.Equal (new object [] { byEdge [0], byEdge [1], byEdge [2], byEdge [3] }, call.Arguments);
+			}
 			JavaHost.Answer ("com/renlevan/safeareacontext/SafeAreaViewEdges", "getRight.()Lcom/renlevan/safeareacontext/SafeAreaViewEdgeModes;", off);
 			Assert.Same (off, edges.Right);
 
@@ -58,6 +72,12 @@
 			// The float constructor records its arguments as floats, so they compare equal to 24f
 			// and 0f.
 			Assert.Equal (new object [] { 24f, 0f, 34f, 0f }, JavaHost.LastCall ("<init>.(FFFF)V")!.Arguments);
+			// The second and fourth values above are equal, so another set with four different
+			// values shows that each one keeps its position. The fraction must survive as well.
+			new EdgeInsets (20.5f, 59f, 21f, 47f);
+			Assert.Equal (new object [] { 20.5f, 59f, 21f, 47f }, JavaHost.LastCall ("<init>.(FFFF)V")!.Arguments);
+
+			// Built last, so that its constructor call is the latest entry in Calls.
 			var data = new SafeAreaViewLocalData (insets, SafeAreaViewMode.Padding, edges);
 			var made = JavaHost.Calls [JavaHost.Calls.Count - 1];
 			Assert.Equal ("<init>.(Lcom/renlevan/safeareacontext/EdgeInsets;Lcom/renlevan/safeareacontext/SafeAreaViewMode;Lcom/renlevan/safeareacontext/SafeAreaViewEdges;)V", made.Member);
